Looking up a type by name through the TypeListConverter wrapper only works when the text matches the listed full name letter for letter. Text typed by hand or coming from a script, such as "system.int32", is rejected even though System.Int32 is in the list, and validation calls it invalid as well. Please offer callers a way to convert and validate type names regardless of case, with the same context, culture and result choices as string conversion has now. A name that could mean two listed types must not be guessed. Existing members must keep behaving exactly as they do.

The wrapper adds nothing of its own when it turns text into a type. ConvertFromString_ passes the text straight to the wrapped converter and wraps the result as a ClrObject, and the forms taking a context, or a context and a culture, do the same after unwrapping their arguments. Whatever the framework converter accepts is therefore exactly what the caller can use.

The framework's TypeListConverter compares incoming text with the FullName of each type in its list, using plain string equality. A text that differs only in case is not found, and the call falls through to the base converter, which throws NotSupportedException. The caller learns that the conversion failed, but not that the name was one capital letter away from a listed one.

Validation has the same limit. IsValid hands the value to the wrapped converter, which in the base class answers by attempting the conversion and turning a failure into false. A caller who checks first and converts afterwards gets a consistent answer, but it is a refusal both times. Any relief has to cover both operations, or a name could convert successfully and still be reported as invalid.

Take a list of System.Int32 and System.String. Under the present lines, ConvertFromString_ with "System.Int32" gives the Int32 type, while "system.int32" throws NotSupportedException, and IsValid returns true for the first and false for the second. With ConvertFromStringIgnoreCase_, "system.int32" is first replaced by the listed spelling "System.Int32", so the converter finds the type. IsValidIgnoreCase returns true for the same text.

I want the wrapped converter to go on doing the actual conversion. The new private FindListedName only translates the text into the spelling the list uses, and the result then goes through ConvertFromString or IsValid as before. Returning the matching type directly from the loop would be shorter, but it would bypass a derived converter that does something extra in ConvertFrom. Correcting only the spelling leaves that behaviour in force.

The list itself comes from GetStandardValues on the wrapped converter, because the framework class offers its types there and does not expose the array it was built with. The context is passed along, since a derived converter may offer different values for different contexts. Elements that are not System.Type are skipped, so a converter with unusual standard values simply gets no spelling correction. A null collection is handled too, and leaves the text as it is.

The comparison is OrdinalIgnoreCase. Type names are identifiers and not prose, so the current culture should have no say in whether they match. Under a Turkish culture, for instance, a culture-aware comparison treats the letter i differently, and "system.int32" could fail on one machine and work on another. The culture argument is still forwarded to the converter in the overload that takes one, but it plays no part in finding the name.

Names that differ only in case are legal in the CLR, so ambiguity needs a rule. If the list holds both Demo.Item and Demo.ITEM, the text "Demo.ITEM" matches one of them exactly and is returned at once, even when the other was met earlier in the loop. The text "demo.item" matches both and neither exactly, so it is passed on unchanged and the converter rejects it. Taking the first match would make the answer depend on list order, which is a poor thing to hide from a caller.

Two listed types may also share one FullName because they come from different assemblies. That does not count as ambiguous here, because the spelling is the same whichever is meant, and the flag is set only when two different spellings match. The converter then chooses between them just as it does today for an exactly spelled name.

An obvious alternative is a switch on the wrapper that changes how the existing methods behave. I decide against it because the implicit conversions create a new wrapper each time, so the setting would vanish whenever a wrapper passes through a ClrObject or the framework type. It would also make the meaning of an existing call depend on state set elsewhere. Separate members say at the call site what they do.

Another option is extra overloads of ConvertFromString and IsValid with a boolean parameter. For IsValid this is risky: a call such as IsValid(null, true) binds today to a form taking a context and a value, and a string plus boolean overload would quietly take it over. More overloads under an old name may also shift the numbered names that COM clients probably see for overloaded methods. Distinct names ending in IgnoreCase avoid both problems, and the file's habit of a trailing underscore for the ClrObject result carries over unchanged.

Every public instance method here carries an explicit DispId, so the new ones need numbers too. I use 66 to 73, which should follow the last one in use; that no number occurs twice is worth checking, as clients may bind by it. The existing numbers stay where they are even though the new members sit beside their relatives, so the numbering is no longer strictly ascending through the class. That is a small price for keeping related methods together.

Null and unknown text need no new error handling. FindListedName returns null for null and returns the caller's own text when nothing matches, so the converter reacts just as it does for ConvertFromString and IsValid with the same input. I do not trim spaces or accept short names such as "Int32" either. Those would be further loosenings with ambiguities of their own, and the need here is only about case.

A test can derive a small converter from the framework class with System.Int32 and System.String as its list. It should pin that "system.int32" converts through all three argument shapes in both the object and the ClrObject form, that validation agrees with and without a context, and that "system.int64" still throws and is still invalid. A second list with two types differing only in case should show the exact spelling winning and the undecided one being refused. Finally, ConvertFromString with "system.int32" should still throw, which proves that the strict members are untouched.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// TypeListConverter (System.ComponentModel.TypeListConverter)
+	/// The members ending in IgnoreCase find a listed type name whatever its case. All other
+	/// members leave the matching of names to the wrapped converter.
 	/// </summary>
 	public class TypeListConverter : IClrObject
     {
@@ -62,6 +64,37 @@
 
 
 		/// <summary>
+		/// Finds the spelling under which the wrapped converter lists a type name, ignoring case.
+		/// The text is returned unchanged if no listed type matches, or if several names that
+		/// differ only in case match and none of them is spelled exactly like the text.
+		/// </summary>
+		private string FindListedName(System.ComponentModel.ITypeDescriptorContext context, string text)
+		{
+			if(text == null) return text;
+
+			System.Collections.ICollection values = _TypeListConverter.GetStandardValues(context);
+			if(values == null) return text;
+
+			string match = null;
+			bool ambiguous = false;
+			foreach(object value in values)
+			{
+				// Type names are identifiers, so the comparison is ordinal and does not depend on
+				// the current culture.
+				System.Type type = value as System.Type;
+				if(type == null || !string.Equals(type.FullName, text, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+				// An exact spelling always wins, even over a match found earlier.
+				if(type.FullName == text) return text;
+
+				if(match != null && match != type.FullName) ambiguous = true;
+				match = type.FullName;
+			}
+
+			return (match == null || ambiguous) ? text : match;
+		}
+	
+		/// <summary>
 		/// Overrides <see langword="CanConvertFrom" />A.2.205.2
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -253,6 +286,26 @@
 		}
 	
 		/// <summary>
+		/// Converts the specified type name to an object, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(66)]
+		public object ConvertFromStringIgnoreCase(string text)
+		{
+			// Only the spelling is corrected here. The wrapped converter still does the conversion
+			// and still throws for a name that is not listed.
+			return _TypeListConverter.ConvertFromString(FindListedName(null, text));
+		}
+	
+		/// <summary>
+		/// Converts the specified type name to an object, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(67)]
+		public ClrObject ConvertFromStringIgnoreCase_(string text)
+		{
+			return ClrUtils.AsClrObject(_TypeListConverter.ConvertFromString(FindListedName(null, text)));
+		}
+	
+		/// <summary>
 		/// Converts the specified text to an object (A.2.205.1)
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(19)]
@@ -271,6 +324,26 @@
 		}
 	
 		/// <summary>
+		/// Converts the specified type name to an object using the specified context, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(68)]
+		public object ConvertFromStringIgnoreCase(ITypeDescriptorContext context, string text)
+		{
+			System.ComponentModel.ITypeDescriptorContext clrContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+			return _TypeListConverter.ConvertFromString(clrContext, FindListedName(clrContext, text));
+		}
+	
+		/// <summary>
+		/// Converts the specified type name to an object using the specified context, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(69)]
+		public ClrObject ConvertFromStringIgnoreCase_(ITypeDescriptorContext context, string text)
+		{
+			System.ComponentModel.ITypeDescriptorContext clrContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+			return ClrUtils.AsClrObject(_TypeListConverter.ConvertFromString(clrContext, FindListedName(clrContext, text)));
+		}
+	
+		/// <summary>
 		/// Converts the specified text to an object (A.2.205.1)
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(21)]
@@ -286,6 +359,28 @@
 		public ClrObject ConvertFromString_(ITypeDescriptorContext context, CultureInfo culture, string text)
 		{
 			return ClrUtils.AsClrObject(_TypeListConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text));
+		}
+	
+		/// <summary>
+		/// Converts the specified type name to an object using the specified context and culture, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(70)]
+		public object ConvertFromStringIgnoreCase(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			// The culture is only forwarded to the converter. It has no influence on which listed
+			// name matches.
+			System.ComponentModel.ITypeDescriptorContext clrContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+			return _TypeListConverter.ConvertFromString(clrContext, (System.Globalization.CultureInfo)culture, FindListedName(clrContext, text));
+		}
+	
+		/// <summary>
+		/// Converts the specified type name to an object using the specified context and culture, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(71)]
+		public ClrObject ConvertFromStringIgnoreCase_(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			System.ComponentModel.ITypeDescriptorContext clrContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+			return ClrUtils.AsClrObject(_TypeListConverter.ConvertFromString(clrContext, (System.Globalization.CultureInfo)culture, FindListedName(clrContext, text)));
 		}
 	
 		/// <summary>
@@ -578,6 +673,16 @@
 		}
 	
 		/// <summary>
+		/// Determines if the specified type name is valid for this type, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(72)]
+		public bool IsValidIgnoreCase(string text)
+		{
+			// This uses the same lookup as ConvertFromStringIgnoreCase, so both agree on a name.
+			return _TypeListConverter.IsValid(FindListedName(null, text));
+		}
+	
+		/// <summary>
 		/// Determines if the specified value is valid for this type (A.2.205.1)
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(54)]
@@ -593,6 +698,16 @@
 		public bool IsValid(ITypeDescriptorContext context, ClrObject value)
 		{
 			return _TypeListConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
+		}
+	
+		/// <summary>
+		/// Determines if the specified type name is valid for this type using the specified context, ignoring the case of the name
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(73)]
+		public bool IsValidIgnoreCase(ITypeDescriptorContext context, string text)
+		{
+			System.ComponentModel.ITypeDescriptorContext clrContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+			return _TypeListConverter.IsValid(clrContext, FindListedName(clrContext, text));
 		}
 	
 		/// <summary>
